When a role has a grant for a menu item but none for the item above it, the menu tree we return shows the child enabled under a disabled parent. Each caller then has to decide what that means. Callers of `GetMenu` should be able to ask for a consistent tree. Either the items above an enabled one are enabled too, or nothing below a disabled item stays enabled. Calling `GetMenu` with no arguments must keep returning what it returns today, and a role with no grants must still get everything disabled.

`GetMenu` takes the tree from `Main.GetMenu`, collects the role's grants and hands both to `SetAuth`. `SetAuth` gives each item an `Auth` that comes only from its own grant: true when some grant has a `FieldName` equal to the item's `Id` and a nonzero `Auth`. It then recurses into `ChildsMenu`, but nothing about the parent travels down and nothing about the children comes back. The comment on the method says so openly: a child can be enabled under a disabled parent.

That is a fair record of the grants, but an awkward answer for anyone drawing a menu. Take a heading A with no grant, holding an item B whose grant has `Auth` 1. The present lines give A false and B true. A screen that opens headings only when they are enabled probably leaves B out of reach, although the role was meant to have it. A screen that ignores the heading's flag shows B under something marked as denied. The tree does not say which reading is right.

There are two sensible ways to settle it, and they pull in opposite directions. One trusts the child and opens the path to it. The other trusts the parent and closes everything beneath it. Neither is plainly the right rule for every screen, so I don't want to pick one and build it in. The caller should say which it wants, and the present behaviour should remain a third choice with its own name.

I therefore add a small enum, `MenuAuthMode`, with `OwnGrant`, `OpenParents` and `RequireParents`, and a `GetMenu` that takes it. A pair of booleans would allow a combination that means nothing, since opening parents and requiring them contradict each other. A single boolean could express only one of the two remedies, and it would read poorly at the call. The enum also suits code that already passes choices such as `CascadeType` to its reads.

The `GetMenu` without arguments has to stay exactly as it is for its users. `FormMenu` and the application menu's designer code both call `Main.CurrentUser.Role.GetMenu()` and work from the list they get. That method now forwards to the new one with `OwnGrant`, and under that mode neither of the two new conditions in `SetAuth` can hold, so each item keeps the value its own grant gives. I would rather have those screens opt in later, one at a time, than have them change appearance as a side effect.

Inside `SetAuth` both rules fit the recursion that is already there. `RequireParents` needs information going down, so the method receives `parentAuth`, the outcome of the item that holds the list. `OpenParents` needs information coming up, so the method returns whether any item in the list ended enabled. One walk serves all three modes, and the grant test stays in one place. A second pass to repair the tree afterwards would repeat the traversal and split the rule across two methods.

With A and B as above, `OpenParents` first sets A to false, recurses, learns that B ended enabled, and raises A to true, so both are true. `RequireParents` sets A to false, passes that down, and B becomes false despite its grant, so both are false. `OwnGrant` still gives false and true. If instead A has the grant and B has none, all three modes give A true and B false, because no mode lets a parent's grant spread to its children.

Depth matters, so I also work through three levels: A granted, B under it not granted, C under B granted. Today that is true, false, true. With `OpenParents`, C makes B's list report true, B is raised, and A is already true, so all three are enabled. With `RequireParents`, A is true, B is false for want of a grant, and C is false because its parent is. The value passed down is the settled `auth` and not the raw grant, which is what lets a closed item close everything beneath it. Likewise the returned flag is computed after the raise, so an opened item opens the one above it in turn.

The top level has no parent, so the first call passes true for `parentAuth`; passing false would make `RequireParents` deny the whole tree. When there is no provider or the role has no `Id`, the grant list is empty. Then no item starts enabled, no child can raise its parent, and every mode ends with everything false. The comment beside that check says so now. An empty `ChildsMenu` simply returns false, and a null one still throws as before.

I considered removing denied items from the lists so that callers receive only what they may show. That means altering `ChildsMenu`, and whether `Main.GetMenu` builds a fresh tree on each call still has to be checked. If it hands out a shared one, pruning for one role would damage the menu for the next. Writing only `Auth` avoids that, because every walk overwrites it on every item anyway. I keep the first assignment ahead of the recursion, as it is today, and `OpenParents` only writes true a second time where it is needed.

One consequence of `OpenParents` deserves care: a parent can come back enabled with no grant of its own. For a plain heading that is the point. If some parent item also launches something itself, a screen using this mode would offer it, so whoever adopts the mode should check that its headings are only headings. The grants themselves are not touched; the mode affects only the flags on the returned tree.

Tests should pin down the three-level example in each mode, with the exact `Auth` of every item. They should also confirm that `GetMenu()` and `GetMenu(MenuAuthMode.OwnGrant)` agree, that a role without an `Id` gets all false in all modes, and that a granted sibling does not enable the ungranted item beside it under `OpenParents`. A grant whose `Auth` is 0 should count as no grant, so it must not open its parent either.

@@ -2,7 +2,8 @@
  * Role maps a user role and builds that role's menu. GetMenu takes the full menu tree from Main,
  * reads this role's grant rows for TORRITRA_MENU through Main.IDP, and SetAuth then walks the
  * tree, setting each item's Auth from those rows. Without a data provider or an Id, no rows are
- * read and every item ends with Auth false.
+ * read and every item ends with Auth false. A MenuAuthMode passed to GetMenu chooses whether an
+ * item looks only at its own rows or must also agree with the items above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace it.Soldevia.FX.TORRITRA
 {
+    /// <summary>
+    /// How Role.GetMenu settles an item whose own grant disagrees with the items above or below it.
+    /// </summary>
+    public enum MenuAuthMode
+    {
+        /// <summary>
+        /// Each item follows its own grant alone, so a child can be enabled under a disabled parent.
+        /// </summary>
+        OwnGrant,
+
+        /// <summary>
+        /// An item is also enabled when any item below it is, even without a grant of its own.
+        /// </summary>
+        OpenParents,
+
+        /// <summary>
+        /// An item is enabled only when it has a grant and every item above it is enabled.
+        /// </summary>
+        RequireParents
+    }
+
     /// <summary>
     /// Ruolo degli utenti, tabella TORRITRA_ROLES. Le voci di menu abilitate per il ruolo sono le
     /// righe di RoleFieldGrants con TableName TORRITRA_MENU, FieldName = Id della voce e Auth
@@ -52,14 +74,24 @@
         }
 
         /// <summary>
-        /// Restituisce l'albero del menu con Auth impostato secondo i permessi del ruolo
+        /// Restituisce l'albero del menu con Auth impostato secondo i permessi del ruolo; ogni voce
+        /// dipende solo dal proprio permesso
         /// </summary>
         public List<Menu> GetMenu()
+        {
+            return GetMenu(MenuAuthMode.OwnGrant);
+        }
+
+        /// <summary>
+        /// Restituisce l'albero del menu con Auth impostato secondo i permessi del ruolo e il
+        /// criterio indicato per le voci superiori e inferiori
+        /// </summary>
+        public List<Menu> GetMenu(MenuAuthMode mode)
         {
             List<Menu> menus = Main.GetMenu();
             List<RoleFieldGrants> grants = new List<RoleFieldGrants>();
             // If there is no provider or the role has no Id yet, grants stays empty, so SetAuth
-            // denies every item.
+            // denies every item, whatever the mode.
             if (Main.IDP != null && mId != null)
             {
                 FilterGroup fg = new FilterGroup();
@@ -68,24 +100,39 @@
                 fg.AddAND(new FilterElement(RoleFieldGrants.TableNameProp, FilterOperator.Equal, "TORRITRA_MENU", true));
                 Main.IDP.ReadList<RoleFieldGrants>(grants, fg, CascadeType.OnlyMe, false);
             }
-            SetAuth(menus, grants);
+            // The top level has no parent that could close it.
+            SetAuth(menus, grants, mode, true);
             return menus;
         }
 
         /// <summary>
-        /// Depth-first recursion, scanning every grant for every menu item. An item's Auth depends
-        /// only on its own grant, so a child can be enabled under a disabled parent.
+        /// Depth-first recursion, scanning every grant for every menu item. parentAuth is the
+        /// outcome of the item that holds this list; only RequireParents looks at it. Returns
+        /// whether any item of the list ended enabled, which only OpenParents uses.
         /// </summary>
-        private static void SetAuth(List<Menu> menus, List<RoleFieldGrants> grants)
+        private static bool SetAuth(List<Menu> menus, List<RoleFieldGrants> grants, MenuAuthMode mode, bool parentAuth)
         {
+            bool anyAuth = false;
             foreach (Menu m in menus)
             {
-                // Auth is always overwritten, so an earlier true becomes false without a grant.
                 // With duplicate rows, any one with nonzero Auth is enough.
-                m.Auth = grants.Exists(delegate(RoleFieldGrants g) { return g.FieldName == m.Id && g.Auth != 0; });
+                bool auth = grants.Exists(delegate(RoleFieldGrants g) { return g.FieldName == m.Id && g.Auth != 0; });
+                if (mode == MenuAuthMode.RequireParents && !parentAuth)
+                {
+                    auth = false;
+                }
+                // Auth is always overwritten, so a true left by an earlier walk does not survive.
+                m.Auth = auth;
                 // Each ChildsMenu must be a non-null list, or the foreach throws.
-                SetAuth(m.ChildsMenu, grants);
+                bool childAuth = SetAuth(m.ChildsMenu, grants, mode, auth);
+                if (mode == MenuAuthMode.OpenParents && childAuth)
+                {
+                    auth = true;
+                    m.Auth = true;
+                }
+                anyAuth = anyAuth || auth;
             }
+            return anyAuth;
         }
 
         public override Image ClassImage
